Importing protection settings from a hashtable writes all eight properties onto the target but gives the caller nothing back. Code that wants to react only when the protection settings really differ has to copy the old values and compare them itself, byte arrays included.

Make the existing import call, FromHashtable, answer whether any of the eight settings ended up with a different value. Byte arrays must be judged by content, and an unset array and an empty one should count as no difference. What gets written to the target must stay as it is, and callers that ignore the answer must keep working.

FromHashtable takes a hashtable and a DocumentProtectionProperties object, and it assigns each property straight from what JSONImportHelper reads. It is declared void, so once it finishes the previous values are gone and nothing says whether they were the same. The header comment states that importing overwrites all eight properties, which means a table that repeats the current settings looks just like one that changes them. The import is the one place that sees both the old and the new state, so the answer belongs there.

The compatible way to give that answer is to let the method return bool. The program calls it as a plain statement with documentModel.ProtectionProperties as the target, and such a statement still compiles when a result is ignored. A second method beside this one would leave two import paths listing the same eight keys, and they could drift apart. An out parameter would break the existing call.

I take the eight current values into locals at the top, let the assignments run as they do now, and compare the properties with those locals at the end. The alternative is to read each incoming value into a local, compare it, then assign it, but that rewrites every assignment for no gain. Reading everything up front would also alter what the target holds if one of the reads throws. Comparing afterwards keeps the order of reads and writes and judges what the object really holds, which is what the caller cares about. Another tempting route is to call ToHashtable before and after and compare the tables, but that ties the answer to whatever form the byte helpers store, and it builds two tables only to throw them away.

The flag, the two enums and the iteration count compare with a plain inequality. The four byte arrays cannot: the import probably produces fresh arrays, so a reference comparison would report a difference on nearly every call. They need a comparison by content, and SequenceEqual from System.Linq does that once nulls are out of the way. Null needs a decision of its own. A document without a password may hold null, and the byte helpers may well bring that back as an empty array. Neither carries any bytes, so I treat them as equal. The property still receives exactly what the helper returns, and only the answer ignores the distinction.

Take a target with EnforceProtection false and HashIterationCount 0, and a table carrying true and 1000 with everything else equal. Today both values are written and the caller learns nothing; with the new result the same values are written and the call gives true. Now take a target whose PasswordHash holds the bytes 1, 2, 3 and a table that matches it in all eight settings. Today the call again says nothing. Afterwards it gives false, even though PasswordHash may now point to a different array instance, because the contents match.

One assumption needs checking: holding the old array in a local only works if the property setter replaces the array and does not copy bytes into the existing one. Replacement is by far the likelier behaviour for a property of this kind, and a test that changes only one byte of a single array would expose the other. The summary comment and the header also have to mention the result, since both describe the import purely as a write.

Tests should pin down that importing a table exported from the same object gives false, and that changing any one of the eight settings on its own gives true. The arrays deserve cases for equal content in separate instances, a different length, a null against an empty array in both directions, and a null against a filled one. Every case should also check that the target holds the imported values, so the result never comes at the cost of a write.

@@ -2,9 +2,11 @@
  * Copies document protection settings to a hashtable and back under the same JSON property keys.
  * Enum values leave as ints and are read back as their enum types, and the four password byte
  * arrays go through the byte helpers in both directions. Importing overwrites every one of the
- * eight properties on the target object, so a round trip restores all of them.
+ * eight properties on the target object, so a round trip restores all of them. The import also
+ * reports whether any of the eight ended up with a different value than it had before.
  */
 using System.Collections;
+using System.Linq;
 using DevExpress.Utils;
 using DevExpress.Office.Model;
 using DevExpress.XtraRichEdit.Model;
@@ -41,7 +43,20 @@
         /// <summary>
         /// Mirrors ToHashtable key for key, writing each value into prop in place.
         /// </summary>
-        public static void FromHashtable(Hashtable source, DocumentProtectionProperties prop) {
+        /// <returns>
+        /// True if at least one property now differs from its value before the call. Byte arrays
+        /// are compared by content, and a null array counts as equal to an empty one.
+        /// </returns>
+        public static bool FromHashtable(Hashtable source, DocumentProtectionProperties prop) {
+            bool oldEnforceProtection = prop.EnforceProtection;
+            DocumentProtectionType oldProtectionType = prop.ProtectionType;
+            DevExpress.XtraRichEdit.Model.HashAlgorithmType oldHashAlgorithmType = prop.HashAlgorithmType;
+            int oldHashIterationCount = prop.HashIterationCount;
+            byte[] oldPasswordHash = prop.PasswordHash;
+            byte[] oldPasswordPrefix = prop.PasswordPrefix;
+            byte[] oldWord2003PasswordHash = prop.Word2003PasswordHash;
+            byte[] oldOpenOfficePasswordHash = prop.OpenOfficePasswordHash;
+
             prop.EnforceProtection = JSONImportHelper.HtBool(source,
                 JSONDocumentProtectionPropertiesProperty.EnforceProtection);
             prop.ProtectionType = JSONImportHelper.HtValue<DocumentProtectionType>(source,
@@ -58,6 +73,23 @@
                 JSONDocumentProtectionPropertiesProperty.Word2003PasswordHash);
             prop.OpenOfficePasswordHash = JSONImportHelper.HtBytes(source,
                 JSONDocumentProtectionPropertiesProperty.OpenOfficePasswordHash);
+
+            return prop.EnforceProtection != oldEnforceProtection
+                || prop.ProtectionType != oldProtectionType
+                || prop.HashAlgorithmType != oldHashAlgorithmType
+                || prop.HashIterationCount != oldHashIterationCount
+                || !HasSameBytes(prop.PasswordHash, oldPasswordHash)
+                || !HasSameBytes(prop.PasswordPrefix, oldPasswordPrefix)
+                || !HasSameBytes(prop.Word2003PasswordHash, oldWord2003PasswordHash)
+                || !HasSameBytes(prop.OpenOfficePasswordHash, oldOpenOfficePasswordHash);
+        }
+        /// <summary>
+        /// Compares two arrays by content, treating null and empty as the same.
+        /// </summary>
+        static bool HasSameBytes(byte[] first, byte[] second) {
+            if(first == null || first.Length == 0)
+                return second == null || second.Length == 0;
+            return second != null && first.SequenceEqual(second);
         }
         #endregion
     }
